Every column in the property enum has several aliases with the same value, and the enum's own notes warn that Enum.ToString and Enum.GetName return just one of those names, with no promise which. So nothing gives a stable, readable name for a property value when writing a message, a log line or a diagnostic. Code that needs one either prints a misleading alias or a bare number. Add a way to get one fixed name per column, the same for every alias of it, and none for values that name no column, such as 91 to 100.

The enum gives each physical column one integer. Every other spelling the files use for that column is an alias defined in terms of the group's first member: Id = ID, CProp_Type = TYPE, epItemDestinationId = brDestinationId, and so on. The doc comment on Id already spells out what this means. The members of a group compare equal, and Enum.ToString or GetName returns only one of their names for that value. Code must therefore compare values, never names.

That rule covers comparisons. It leaves a gap wherever a name is actually wanted. If a caller holds EProperty.PointEntityProp_Type and formats it, the runtime picks one of the names carrying the value 4. That might be TYPE, CProp_Type, ABC_PROP_ATTRIBUTE_TYPE_ABCID or any other, and the enum's own comment says nothing fixes which. A message built that way can name a column by an alias that belongs to a different table's vocabulary. The eModelId note shows how misleading that gets: eModelId carries 6 and is read as a period id, so "eModelId" in a message would suggest a model column when the column is PERIODID. The 91-to-100 note points at the other side of the problem. cDataSource casts eModelProperty.INTVALUE, which is 100, to EProperty, and that value has no member at all, so its text is just a number.

What I want is a function of the value alone that always returns the same text for a group. The natural choice of text is the group's first member. It is the one every alias is written against, it is what the group comments sit on, and it is what callers already use for the common columns: EProperty.TYPE, EProperty.ID, EProperty.NAME, EProperty.DIMVIEW_ID, EProperty.SEQUENCENO. For every value that names no column, the function returns null.

An enum cannot hold methods, so the function has to live in a type beside it. I will add a small sealed class, EPropertyNames, after the enum in the same namespace, with one static method, GetCanonicalName(EProperty). It uses a sealed class with a private constructor rather than a static class, because the library is written in an older style and that form compiles everywhere. An extension method would read better at call sites, but it needs a static class and newer language support. It would also sit oddly in a file that is otherwise just the enum.

Inside, a switch on the enum value with one case per group head returns that head's name as a string literal. A switch suits this well. The ID note already warns that a switch cannot list two members of one group as separate cases, so listing only the heads is exactly what the compiler allows. If someone later adds an alias as a separate case, it fails to compile instead of silently shadowing. I write the names as literals rather than deriving them, because the only derivation available is Enum.GetName, and its ambiguity is the very thing being fixed.

Another option would be to build the table by reflection, taking the first declared field per value. Field declaration order from reflection is not a promise either, and it would hide the mapping from anyone reading the file. I also considered returning the column text the schema map holds, such as "Type" for TYPE. The enum's header says those names belong in the schema map, so duplicating them here would create a second source of truth. The canonical member name is what this file owns.

The heads run from ID at 1 through epCostElementTotCost at 90, then ePropertyCategoryProperty_PropertyCategoryId at 101 and ABC_PROP_DIMENSION_TYPE_ICON at 102. That is 92 cases. Some heads are not the most readable name in their group, for example brDestinationId for 12, eLevelId for 18 and eCustomType_1 for 45. I keep them anyway, because "first member" is a rule a maintainer can apply without judgement, and the aliases are defined against exactly those names. The default branch returns null. That covers 0, negative values, 91 to 100, anything above 102, and casts from other enums such as the INTVALUE case. Throwing there would be wrong for a function meant for messages. A caller formatting a diagnostic about an odd value should get something it can test and fall back from, not an exception in the middle of an error path.

Two examples show the difference. Today, formatting EProperty.PointEntityProp_Type yields whichever name the runtime picks for 4. With the new method, GetCanonicalName(EProperty.PointEntityProp_Type), GetCanonicalName(EProperty.CProp_Type) and GetCanonicalName(EProperty.TYPE) all return "TYPE". For the case-only pair the Type note warns about, GetCanonicalName(EProperty.Type) returns "DRIVERSQUANTITYTYPE", so the two columns no longer show up as names that differ only by case. GetCanonicalName((EProperty)100) returns null, and so does (EProperty)91.

The comments have to keep pace. The header summary gains a sentence saying that each group's first member is its canonical name and where to get it. The Id note keeps its rule about comparing values. It adds that GetCanonicalName is the way to get a name, and that a new group needs its head added as a case there, since otherwise its value has no canonical name. That second part matters because the enum and the switch are now a pair that must be kept in step. The eModelId note states that its canonical name is PERIODID, which makes its point sharper. The Type note adds the two canonical names. The currency note says both codes report as their ep_CurrencyRate_ members, since eCrID is just an alias of 65. The 91-to-100 note adds that those values have no canonical name, so the INTVALUE cast reports no column.

Nothing existing changes behaviour. No member is added, removed or renumbered, so every value callers pass stays the same: EProperty.TYPE in the model summary's conditions, EProperty.PERIOD_ID in its select list, eProperties.clsModels.DEFAULT_MODEL_ID in the workspace, and the cast comparison against DRIVERSUSEVARIABLEQUANTITIES in the driver update. The query generator and the schema map key on enum values, and those are untouched. The one outside risk is a name clash with an existing EPropertyNames type in the same namespace. I chose the name because it sits next to EProperty and eProperties without repeating either, but it still has to be checked across the solution before building.

An alternative would be a Dictionary built once in a static constructor. It would give the same answers with more machinery and an initialisation order to think about. A switch over constant values compiles to a jump table and needs nothing at load time.

A test should pin down three things. First, for every value from Enum.GetValues(typeof(EProperty)), GetCanonicalName returns non-null, and Enum.Parse of the returned name gives back the same value. That catches a wrong literal or a missing case after a new group is added. Second, a handful of aliases from different groups return their head's name: epItemDestinationId gives "brDestinationId", eCrID gives "ep_CurrencyRate_CurrencyFromCode", eModelId gives "PERIODID" and ePropModelId gives "MODEL_ID". Third, 0, 91, 100, 103 and a negative value all give null. The round-trip test is the one that keeps the switch honest against future edits to the enum.

@@ -4,6 +4,8 @@
 	/// Property ids. One value per physical column: the spellings the files use for that column
 	/// are aliases of it. The same ids are carried by the property column map and by the XML
 	/// property lists. The column names are in garretra.abcm.Datatier.QG.SchemaMap.
+	/// The first member of each group is the group's canonical name. EPropertyNames.GetCanonicalName
+	/// returns it for any member of the group.
 	/// </summary>
 	public enum EProperty
 	{
@@ -15,6 +17,9 @@
 		/// list two members of one group as separate cases. Every member carries an explicit value.
 		/// One added without "=" would take the previous value plus one, so a new name under ID
 		/// would get 2 and read as NAME.
+		/// Where a name is needed, for a message or a log, use EPropertyNames.GetCanonicalName,
+		/// which gives the same name for every member of a group. A new group needs its first
+		/// member added as a case there too, or its value has no canonical name.
 		/// </summary>
 		Id = ID,
 		ePropertyCategory_Id = ID,
@@ -116,7 +121,7 @@
 		PERIODDEFINITION_ID = PERIODID,
 		/// <summary>
 		/// eModelId is 6 and is read as a period id. ePropModelId and pModelId are 9 (MODEL_ID).
-		/// The group decides the column, not the name.
+		/// The group decides the column, not the name. The canonical name of eModelId is PERIODID.
 		/// </summary>
 		eModelId = PERIODID,
 		ePeriodModelApptId = PERIODID,
@@ -245,7 +250,7 @@
 		AbcGen30ByteDescCol = DRIVERSQUANTITYTYPE,
 		/// <summary>
 		/// Type (24, the quantity type) and TYPE (4) differ only in case and name different
-		/// columns.
+		/// columns. Their canonical names are DRIVERSQUANTITYTYPE and TYPE.
 		/// </summary>
 		Type = DRIVERSQUANTITYTYPE,
 		// UseFixedQuantities
@@ -363,6 +368,7 @@
 		ep_CurrencyRate_CurrencyFromCode = 65,
 		/// <summary>
 		/// eCrID is 65, the from-currency code. The to-currency code (66) has no alias.
+		/// The canonical names of the two codes are their ep_CurrencyRate_ members.
 		/// </summary>
 		eCrID = ep_CurrencyRate_CurrencyFromCode,
 		// CyTo
@@ -418,7 +424,8 @@
 		/// <summary>
 		/// Values 91 to 100 are unused in this enum. 100 is eModelProperty.INTVALUE, which
 		/// cDataSource casts to EProperty as a select column. An EProperty member of 100 would
-		/// become that cast's name, so keep 100 free of other columns.
+		/// become that cast's name, so keep 100 free of other columns. Values 91 to 100 have no
+		/// canonical name: EPropertyNames.GetCanonicalName returns null for them.
 		/// </summary>
 		epCostElementTotCost = 90,
 		// PropertyCategoryId, the category column of PropertyCategoryProperty (eProperty_PropertyCategoryId is its PropertyId)
@@ -426,4 +433,120 @@
 		// Icon of a dimension, as the property column map names it for cDimensionUpdate.UpdateDimension's property lists
 		ABC_PROP_DIMENSION_TYPE_ICON = 102
 	}
+
+	/// <summary>
+	/// Canonical names of the EProperty groups. Enum.ToString and Enum.GetName pick any one name
+	/// of a group, so they give no stable text for a column. GetCanonicalName returns the group's
+	/// first member, the one its aliases are defined by, whichever alias is passed.
+	/// </summary>
+	public sealed class EPropertyNames
+	{
+		private EPropertyNames()
+		{
+		}
+
+		/// <summary>
+		/// Returns the canonical name of the group the property belongs to, or null when the value
+		/// names no column (91 to 100, for example, or a cast of another enum's value).
+		/// </summary>
+		public static string GetCanonicalName(EProperty property)
+		{
+			switch (property)
+			{
+				case EProperty.ID: return "ID";
+				case EProperty.NAME: return "NAME";
+				case EProperty.PARENT_ID: return "PARENT_ID";
+				case EProperty.TYPE: return "TYPE";
+				case EProperty.REFNUM: return "REFNUM";
+				case EProperty.PERIODID: return "PERIODID";
+				case EProperty.SCENARIOID: return "SCENARIOID";
+				case EProperty.MODULEID: return "MODULEID";
+				case EProperty.MODEL_ID: return "MODEL_ID";
+				case EProperty.DRIVERID: return "DRIVERID";
+				case EProperty.SOURCEID: return "SOURCEID";
+				case EProperty.brDestinationId: return "brDestinationId";
+				case EProperty.DIMENSION_ID: return "DIMENSION_ID";
+				case EProperty.DIMVIEW_ID: return "DIMVIEW_ID";
+				case EProperty.ITEM_ID: return "ITEM_ID";
+				case EProperty.TERMINALDIMMEMBER_ID: return "TERMINALDIMMEMBER_ID";
+				case EProperty.SEQUENCENO: return "SEQUENCENO";
+				case EProperty.eLevelId: return "eLevelId";
+				case EProperty.ISDEFAULT: return "ISDEFAULT";
+				case EProperty.epIsLeaf: return "epIsLeaf";
+				case EProperty.epIsSmartView: return "epIsSmartView";
+				case EProperty.DRIVERSDESCRIPTION: return "DRIVERSDESCRIPTION";
+				case EProperty.DRIVERSIMPLEMENTATIONTYPE: return "DRIVERSIMPLEMENTATIONTYPE";
+				case EProperty.DRIVERSQUANTITYTYPE: return "DRIVERSQUANTITYTYPE";
+				case EProperty.DRIVERSUSEFIXEDQUANITTIES: return "DRIVERSUSEFIXEDQUANITTIES";
+				case EProperty.DRIVERSUSEVARIABLEQUANTITIES: return "DRIVERSUSEVARIABLEQUANTITIES";
+				case EProperty.DRIVERSUSEWEIGHTEDQUANTITIES: return "DRIVERSUSEWEIGHTEDQUANTITIES";
+				case EProperty.DFRMLAFORMULA: return "DFRMLAFORMULA";
+				case EProperty.DRIVERSIDLEFLOWMETHOD: return "DRIVERSIDLEFLOWMETHOD";
+				case EProperty.DRIVERSFIXEDQTYOVERRIDE: return "DRIVERSFIXEDQTYOVERRIDE";
+				case EProperty.DRIVERSVARIABLEQTYOVERRIDE: return "DRIVERSVARIABLEQTYOVERRIDE";
+				case EProperty.DRIVERSUSERENTEREDCOSTALLOCATION: return "DRIVERSUSERENTEREDCOSTALLOCATION";
+				case EProperty.PROP_MI_ALLOCATEDCOST: return "PROP_MI_ALLOCATEDCOST";
+				case EProperty.PROP_MI_ALLOCATEDCOSTIN: return "PROP_MI_ALLOCATEDCOSTIN";
+				case EProperty.epItemFixedCost: return "epItemFixedCost";
+				case EProperty.epItemVariableCost: return "epItemVariableCost";
+				case EProperty.epItemFixedQty: return "epItemFixedQty";
+				case EProperty.epItemVariableQty: return "epItemVariableQty";
+				case EProperty.epItemFixedWeight: return "epItemFixedWeight";
+				case EProperty.epItemVariableWeight: return "epItemVariableWeight";
+				case EProperty.QUANTITYBASIC: return "QUANTITYBASIC";
+				case EProperty.QUANTITYCALCULATED: return "QUANTITYCALCULATED";
+				case EProperty.USERTOTALDRIVERQUANTITY: return "USERTOTALDRIVERQUANTITY";
+				case EProperty.USEROUTPUTQUANTITY: return "USEROUTPUTQUANTITY";
+				case EProperty.eCustomType_1: return "eCustomType_1";
+				case EProperty.AttributeAssociationProp_NumericValue: return "AttributeAssociationProp_NumericValue";
+				case EProperty.AttributeAssociationProp_StringValue: return "AttributeAssociationProp_StringValue";
+				case EProperty.AttributeAssociationProp_AttributeId: return "AttributeAssociationProp_AttributeId";
+				case EProperty.ABC_PROP_ITEM_ATTRIBUTE_ITEM_TYPE: return "ABC_PROP_ITEM_ATTRIBUTE_ITEM_TYPE";
+				case EProperty.ABC_PROP_ITEM_ATTRIBUTE_AUTOGENFLAG: return "ABC_PROP_ITEM_ATTRIBUTE_AUTOGENFLAG";
+				case EProperty.ABC_PROP_ITEM_ATTRIBUTE_COMMENT: return "ABC_PROP_ITEM_ATTRIBUTE_COMMENT";
+				case EProperty.ABC_PROP_PERIODIC_ATTRIBUTE_FITOPTIONS: return "ABC_PROP_PERIODIC_ATTRIBUTE_FITOPTIONS";
+				case EProperty.ABC_PROP_PERIODIC_ATTRIBUTE_PROPSHARES: return "ABC_PROP_PERIODIC_ATTRIBUTE_PROPSHARES";
+				case EProperty.ABC_PROP_ATTRIBUTE_TYPE_ENTITYTYPE: return "ABC_PROP_ATTRIBUTE_TYPE_ENTITYTYPE";
+				case EProperty.ABC_PROP_ATTRIBUTE_TYPE_VALUETYPE: return "ABC_PROP_ATTRIBUTE_TYPE_VALUETYPE";
+				case EProperty.ABC_PROP_ATTRIBUTE_TYPE_CATEGORY: return "ABC_PROP_ATTRIBUTE_TYPE_CATEGORY";
+				case EProperty.NumericAttribProp_Measure: return "NumericAttribProp_Measure";
+				case EProperty.NumericAttribProp_DefaultValue: return "NumericAttribProp_DefaultValue";
+				case EProperty.ePSType: return "ePSType";
+				case EProperty.eBeginDate: return "eBeginDate";
+				case EProperty.eEndDate: return "eEndDate";
+				case EProperty.ePeriodTimeGroup: return "ePeriodTimeGroup";
+				case EProperty.eModelName: return "eModelName";
+				case EProperty.eNTSid: return "eNTSid";
+				case EProperty.ep_CurrencyRate_CurrencyFromCode: return "ep_CurrencyRate_CurrencyFromCode";
+				case EProperty.ep_CurrencyRate_CurrencyToCode: return "ep_CurrencyRate_CurrencyToCode";
+				case EProperty.eCyrID: return "eCyrID";
+				case EProperty.ePropDefaultModelId: return "ePropDefaultModelId";
+				case EProperty.eProperty_IsEnabled: return "eProperty_IsEnabled";
+				case EProperty.eProperty_IsPublic: return "eProperty_IsPublic";
+				case EProperty.ePropertyCategory_Visibility: return "ePropertyCategory_Visibility";
+				case EProperty.eProperty_PropertyCategoryId: return "eProperty_PropertyCategoryId";
+				case EProperty.ePropertyCategory_DisplayName: return "ePropertyCategory_DisplayName";
+				case EProperty.ePropertyCategory_DisplayOrder: return "ePropertyCategory_DisplayOrder";
+				case EProperty.eItemProperty_ItemTypeId: return "eItemProperty_ItemTypeId";
+				case EProperty.PROP_TP_LogText: return "PROP_TP_LogText";
+				case EProperty.ChildItemId: return "ChildItemId";
+				case EProperty.ParentItemId: return "ParentItemId";
+				case EProperty.eTDQPeriod_TDQId: return "eTDQPeriod_TDQId";
+				case EProperty.eTDQPeriod_UnitId: return "eTDQPeriod_UnitId";
+				case EProperty.AccountDriverId: return "AccountDriverId";
+				case EProperty.pABCAccess: return "pABCAccess";
+				case EProperty.pPropertyId: return "pPropertyId";
+				case EProperty.pPropertyValueNum: return "pPropertyValueNum";
+				case EProperty.pModelType: return "pModelType";
+				case EProperty.pUserId: return "pUserId";
+				case EProperty.pOrgRoleId: return "pOrgRoleId";
+				case EProperty.pPropertyGroupID: return "pPropertyGroupID";
+				case EProperty.epCostElementFixedCost: return "epCostElementFixedCost";
+				case EProperty.epCostElementTotCost: return "epCostElementTotCost";
+				case EProperty.ePropertyCategoryProperty_PropertyCategoryId: return "ePropertyCategoryProperty_PropertyCategoryId";
+				case EProperty.ABC_PROP_DIMENSION_TYPE_ICON: return "ABC_PROP_DIMENSION_TYPE_ICON";
+				default: return null;
+			}
+		}
+	}
 }
